The device tests repeat the same small pieces of setup and checking in several places. Finding a device's grid row by its IP address is written twice, with slightly different code in the row reader and in the row click. The visibility checks for the device labels and buttons appear as two near-identical loops. The portal version file line is spelled out by hand in each upgrade test. I want each of these written once, so a change to the grid layout or to the version line is made in one spot, and every test still checks what it checks today.

Today `Row` and `Select` each look up the grid and search its rows for the IP address in column 1, but in different ways. `Row` fetches `dataGridView1` through `FormDriver.Get`. It converts every row into a string array and then uses `SingleOrDefault(cells => cells[1] == ip)`. `Select` fetches the grid again, filters with `(string)r.Cells[1].Value == ip` inside `Single`, and also passes the grid it keeps in a local as the sender to `dataGridView1_CellMouseDown`. The two copies encode the same idea: the second cell holds the address. If that ever changed, both would have to be found and changed.

I want one private helper that returns the rows whose second cell equals the given IP. `Row` then projects those rows to cell arrays and calls `SingleOrDefault()`. `Select` calls `Single()` on the same rows. The sender for the handler call can come from `row.DataGridView`, so `Select` no longer needs its own grid lookup. `Row` and `Select` are public and used by `ChangeIpTests`, so they keep their names and signatures.

The behaviour must not move. For 127.1.0.64, `Row` still gives the eight values "00-02-A2-00-00-64" through "12". After the device has moved, `Row(form, "127.1.0.70")` still gives null, because the filtered sequence is empty. Two rows with one address still throw, in both `Row` and `Select`, since `SingleOrDefault()` and `Single()` without a predicate throw on a second element just as the predicate forms do. One small difference: `Row` used to convert the cells of every row before filtering, and now converts only the matching row. A non-string cell outside the second column in some unrelated row would once have thrown an invalid cast, and now it would not. The grid appears to hold only strings, judging by the values the tests expect, so I accept that. The `Single` comment in `Select` stays true as it stands.

The second duplication is in `SelectShowsTheSerialNumbersOfABridevikDeviceOnly`. It has a loop asserting `Visible` is true for five controls, then another asserting it is false for four. A helper that takes the form, the expected visibility and a `params` list of control names turns each loop into one call. I use `Assert.AreEqual(visible, ..., control)`, so a failure still names the control. The check is exactly as strict as the `IsTrue` and `IsFalse` pair. The lists of controls stay the same, including the comment that the base serial label is not checked for the unknown device.

The third piece is the portal version line. Three places write `"BRIDEVIK-COM v" + version + "\r\n"` into `bridevik.PubFile("_VERSION.TXT")` as literals, with v1.0, v1.1 and v1.2. I make this an instance method taking only the version string, because it always targets the shared `bridevik` stand-in.

For "1.1" the helper writes exactly "BRIDEVIK-COM v1.1\r\n", the same bytes as today's literal. So the message texts the upgrade tests expect, such as "(v1.1) does not need upgrading", are unaffected.

I deliberately leave the closing assertion of `UpgradeOfAnEqualOrNewerPortalAsksOrIsDenied` as a full literal. It compares the file to "BRIDEVIK-COM v1.2\r\n". That pins the exact on-device format independently of the helper, so a mistake in the helper's formatting would still be caught there rather than hidden by comparing the helper against itself.

I also considered wrapping "set version, select, click upgrade" into one helper. The tests do not agree on where `Select` sits relative to the `ModalAnswers` scope. In the first upgrade test it runs before the answers are installed; in the second it runs inside them. Merging them could change which boxes get recorded. So I keep only the version write shared, and the select and click stay where each test puts them.

No other code needs to change. `ChangeIpTests` reaches only `Row`, `Select` and `StartSearching`, whose contracts are unchanged. The existing assertions stay as they are, and no check is dropped or loosened.

@@ -43,23 +43,36 @@
     /// </summary>
     public static string[] Row(Form form, string ip)
     {
+        return RowsWithIp(form, ip)
+            .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray())
+            .SingleOrDefault();
+    }
+
+    // The grid rows whose second cell (the IP address) equals ip.
+    static IEnumerable<DataGridViewRow> RowsWithIp(Form form, string ip)
+    {
         return FormDriver.Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
-            .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray())
-            .SingleOrDefault(cells => cells[1] == ip);
+            .Where(row => (string)row.Cells[1].Value == ip);
     }
 
     // a click on the device's row
     public static void Select(Form form, string ip)
     {
-        DataGridView grid = FormDriver.Get<DataGridView>(form, "dataGridView1");
         // Single throws unless exactly one row holds ip, so a device that the search missed fails
         // the test here.
-        int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == ip).Index;
+        DataGridViewRow row = RowsWithIp(form, ip).Single();
         // The handler is invoked directly rather than through a real mouse event, with column 1,
         // that row, the point 5,5 inside the cell and one left click; FormDriver.Call rethrows
         // whatever the handler throws.
-        FormDriver.Call(form, "dataGridView1_CellMouseDown", grid,
-            new DataGridViewCellMouseEventArgs(1, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        FormDriver.Call(form, "dataGridView1_CellMouseDown", row.DataGridView,
+            new DataGridViewCellMouseEventArgs(1, row.Index, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+    }
+
+    // Asserts that each named control is shown or hidden as given, naming the control on failure.
+    static void AssertVisible(Form form, bool visible, params string[] controls)
+    {
+        foreach (string control in controls)
+            Assert.AreEqual(visible, FormDriver.Get<Control>(form, control).Visible, control);
     }
 
     [OneTimeSetUp]
@@ -97,21 +110,28 @@
         Select(form, "127.1.0.64");
         Assert.AreEqual("1184308", FormDriver.Get<Label>(form, "lblBridevikComSn").Text);
         Assert.AreEqual("3430008", FormDriver.Get<Label>(form, "lblBridevikBaseSn").Text);
-        foreach (string control in new[] { "lblBridevikComSn", "lblBridevikBaseSn", "btnUpdateFiles", "btnBrowser", "btnChangeIP" })
-            Assert.IsTrue(FormDriver.Get<Control>(form, control).Visible, control);
+        AssertVisible(form, true, "lblBridevikComSn", "lblBridevikBaseSn", "btnUpdateFiles", "btnBrowser", "btnChangeIP");
         Assert.AreEqual("127.1.0.64", FormDriver.Get<TextBox>(form, "ipAddressControl1").Text);
 
         // The unknown device hides the COM serial label and the three device buttons; the base
         // serial label is not checked here.
         Select(form, "127.1.0.65");
-        foreach (string control in new[] { "lblBridevikComSn", "btnUpdateFiles", "btnBrowser", "btnChangeIP" })
-            Assert.IsFalse(FormDriver.Get<Control>(form, control).Visible, control);
+        AssertVisible(form, false, "lblBridevikComSn", "btnUpdateFiles", "btnBrowser", "btnChangeIP");
+    }
+
+    /// <summary>
+    /// Writes the portal version file of the BRIDEVIK-COM stand-in in the form the device keeps it,
+    /// so an upgrade test can set the version that the form compares against the files.
+    /// </summary>
+    void SetPortalVersion(string version)
+    {
+        File.WriteAllText(bridevik.PubFile("_VERSION.TXT"), "BRIDEVIK-COM v" + version + "\r\n");
     }
 
     [Test]
     public void UpgradeUploadsEveryFileAndVerifiesIt()
     {
-        File.WriteAllText(bridevik.PubFile("_VERSION.TXT"), "BRIDEVIK-COM v1.0\r\n");
+        SetPortalVersion("1.0");
         Select(form, "127.1.0.64");
         // Yes is the only answer, so it repeats for both boxes: the confirmation and the success
         // message.
@@ -135,12 +155,12 @@
     {
         // At v1.1, equal to the files, the form asks whether to continue, and the No answer stops
         // it. At v1.2 it refuses with a message, and No serves as the answer to that box too.
-        File.WriteAllText(bridevik.PubFile("_VERSION.TXT"), "BRIDEVIK-COM v1.1\r\n");
+        SetPortalVersion("1.1");
         using (ModalAnswers answers = new ModalAnswers(DialogResult.No))
         {
             Select(form, "127.1.0.64");
             FormDriver.Get<Button>(form, "btnUpdateFiles").PerformClick();
-            File.WriteAllText(bridevik.PubFile("_VERSION.TXT"), "BRIDEVIK-COM v1.2\r\n");
+            SetPortalVersion("1.2");
             Select(form, "127.1.0.64");
             FormDriver.Get<Button>(form, "btnUpdateFiles").PerformClick();
 
